The camera button only ever steps through the four camera modes in a fixed order. A fixed view whose anchor transform was never assigned still gets selected. The camera then unparents and snaps to the world origin, and the driver model is hidden. This makes a car without a bumper or rul anchor show a broken view on every fourth press.

Cycling should step over any fixed view that has no anchor. Other code, such as car setup, should also be able to read the current mode and jump straight to a chosen mode by number. Both should follow the same rules as the button.

Today ChangeState does two things at once. It advances cState with a wrap (increment, and back to 0 once it exceeds 3), then runs one of four blocks that configure the follow camera, the orbit, the touch pad, the parent of the main camera and manModel. The only way to reach a mode is to press through the modes in front of it, and nothing outside the class can ask which mode is active, because cState is private. The menu button calls ChangeState through FindObjectOfType, and the car code also looks up the CameraManager. The car setup is the natural place to assign anchors or pick a starting view, so a way to set a mode directly is useful there.

The real defect is in modes 2 and 3. They assign mainCameraTransform.parent to rulCameraTransform or bumperCameraTransform and then zero the local position and rotation. If the anchor is null, the parent becomes null, and the zeroed local pose becomes a world pose at the origin with identity rotation. Both controllers are disabled and manModel is hidden, so the player sees a frozen shot from the middle of the scene. The header comment shifts this onto callers by saying the fields must be set first. For a car that simply has no bumper anchor, though, there is no good value to set.

I want to split the step from the apply. ChangeState keeps the public signature the menu depends on, but it only computes the next mode and hands it to a new public SetState(int). SetState holds the existing four blocks unchanged, so each mode's configuration stays exactly as it is now, including the order in which controllers are turned off before the new one is turned on. A small public IsStateAvailable(int) decides whether a mode can be shown. Mode 2 needs rulCameraTransform, mode 3 needs bumperCameraTransform, and modes 0 and 1 always qualify. Any other number is rejected, which gives SetState its range check for free. A read-only CurrentState exposes cState without letting anyone write it behind SetState's back.

I considered putting null checks inside the mode 2 and 3 blocks so they fall back to something. That would leave cState pointing at a mode that is not really shown, and the next press would be computed from a false state. Skipping at the selection step keeps cState truthful. I also considered replacing the integers with an enum. The file and its comments speak in numbers 0 to 3, and callers passing plain ints is the simplest contract, so I keep int and document the meaning next to the new property.

The cycling loop starts from cState, increments with the same wrap after 3, and repeats while the candidate is unavailable. Mode 0 and mode 1 are always available, so the loop finishes within four iterations whatever the anchors are. There is no risk of spinning. I keep the existing comment about the 1, 2, 3, 0 sequence and extend it to say that missing fixed views are stepped over.

Two examples. With both anchors assigned and cState at its start value of 0, four presses give 1, 2, 3, 0, the same as now. With bumperCameraTransform left null, the current code gives 1, 2, 3, 0, and at 3 the camera sits at the world origin with manModel hidden. The new code gives 1, 2, 0, 1: after 2 the loop tries 3, finds it unavailable, wraps to 0 and applies the follow camera.

On edge cases: the comparison against null uses Unity's overloaded equality, so an anchor that has been destroyed counts as missing, which is what I want. SetState called with an unavailable or out-of-range number returns early and leaves both cState and the scene alone, rather than half-applying. cState is now only written inside SetState after the availability check, so it always names a mode that was actually applied. Calling SetState with the mode already active re-applies it, which is harmless because every block sets absolute values. That also snaps the camera back onto its anchor. manModel is still required: every mode touches it, and I do not change that. The header comment has to say so instead of claiming all three fields are needed up front, and it should mention direct selection.

Tests should pin down a few things. The cycle order with both anchors set is unchanged. Each missing anchor, and both missing, is skipped, so with both absent the cycle alternates 0 and 1. SetState(2) with a null rulCameraTransform leaves CurrentState unchanged. SetState(5) and SetState(-1) are ignored. After SetState(3) with an anchor, the camera's parent is that anchor and its local pose is zero. A following ChangeState from 3 lands on 0 and unparents the camera.

Nothing else in the class needs to move. Start still resolves the follow camera, the orbit and the touch pad the same way. The menu's lambda keeps compiling because ChangeState keeps its name and its empty parameter list.

@@ -1,10 +1,12 @@
 /*
  * Each call to ChangeState cycles the car camera through four modes: the RCC follow camera, an
  * orbit camera with a touch joystick, and two fixed views on rulCameraTransform and
- * bumperCameraTransform. Every mode sets the follow camera, the orbit and the touch pad on or off,
+ * bumperCameraTransform. SetState jumps straight to one mode by number and CurrentState reports
+ * the mode in use. Every mode sets the follow camera, the orbit and the touch pad on or off,
  * and also sets the visibility of manModel. The two fixed views parent the main camera to their
- * anchor. Nothing here assigns the three hidden public fields, so they must be set before
- * ChangeState is called.
+ * anchor. Nothing here assigns the three hidden public fields. manModel must be set before a
+ * mode is applied; a fixed view whose anchor is unset is skipped by ChangeState and refused by
+ * SetState, so the camera is never dropped at the world origin.
  */
 using UnityEngine;
 public class CameraManager : MonoBehaviour
@@ -22,6 +24,8 @@
     public GameObject manModel;
 
     int cState;
+    // The mode currently applied: 0 follow, 1 orbit, 2 rul view, 3 bumper view.
+    public int CurrentState { get { return cState; } }
     void Start()
     {
         rccCarCamera = FindObjectOfType<RCCCarCamera>();
@@ -34,11 +38,36 @@
 
     public void ChangeState()
     {
-        cState++;
         // The state wraps after 3, so from the start value of 0 the sequence is 1, 2, 3, 0, and
-        // then it repeats.
-        if (cState > 3)
-            cState = 0;
+        // then it repeats. A fixed view without an anchor is stepped over; modes 0 and 1 are
+        // always available, so the loop ends within four steps.
+        int next = cState;
+        do
+        {
+            next++;
+            if (next > 3)
+                next = 0;
+        } while (!IsStateAvailable(next));
+        SetState(next);
+    }
+
+    // Reports whether a mode can be shown: the two fixed views need their anchor assigned.
+    public bool IsStateAvailable(int state)
+    {
+        if (state == 2)
+            return rulCameraTransform != null;
+        if (state == 3)
+            return bumperCameraTransform != null;
+        return state == 0 || state == 1;
+    }
+
+    // Applies one mode directly. An out-of-range mode or a fixed view without its anchor is
+    // ignored and the current mode stays.
+    public void SetState(int state)
+    {
+        if (!IsStateAvailable(state))
+            return;
+        cState = state;
 
         if (cState == 0)//второе лицо
         {
